Effects placed on a combat slot cannot safely change that slot from inside their own callbacks. If an effect removes itself or another effect, or applies a new one, while a unit is entering or leaving, the slot fails partway. If a callback changes the list during a removal, the wrong effect and icon can be taken out. Effects should be free to do all of this, with each attached and detached once per occupant, icons staying in step, and anything applied during a departure waiting for the next unit. Ordinary applies, removals and unit changes should behave as they do today.

A slot effect receives the slot itself through OnEffectorTriggerAttached(this), so every effect has the means to call back into the slot that holds it. A field effect that burns out when someone steps on it, or that spawns another one when its victim leaves, is a natural thing to write. The slot's code assumes nobody does this, and that assumption is the cause of everything below.

The plainest failure is in the two methods that walk the effects for a unit. Both AttachUnitToStatusEffects and DettachUnitFromStatusEffects run a foreach directly over StatusEffects and call into the effect from the loop body. A List enumerator throws InvalidOperationException on its next step once the list has been added to or removed from, and that holds even when the change comes from the last effect. So any callback that applies a new effect or removes one breaks the unit change midway, with some effects attached and others not.

There is a quieter variant that does not throw. Suppose an effect's OnTriggerAttached moves the arriving unit straight out of the slot. The list itself has not changed, so the outer loop carries on and attaches the remaining effects to a unit that is no longer there. Those effects then stay bound to a unit standing somewhere else.

Removal has a different weakness. Both TryRemoveSlotStatusEffect and RemoveSlotStatusEffect find index i, run OnTriggerDettached and OnEffectorTriggerDettached, and only then call RemoveAt(i) and queue the UI action with i. Take a list of A, B, C where B is removed and its detach callback removes A. The nested call leaves B, C. The outer call then runs RemoveAt(1), which takes out C, and it tells the UI to drop icon 1. B stays in the list although it has been fully detached. If C is the one being removed, at index 2, RemoveAt(2) on a two-element list throws.

Self-removal is worse still. If A's OnTriggerDettached asks unconditionally for its own type to be removed, the present RemoveSlotStatusEffect finds A still in the list, calls A's OnTriggerDettached again, and the request repeats without end.

The obvious small fix is to iterate over a copy of the list. That stops the enumerator exception but leaves the rest: a copy still contains effects that were removed before their turn, and it knows nothing about an effect applied to the outgoing unit while that unit is departing. What the slot really lacks is knowledge of which effects are currently attached to the occupant, so I want to record exactly that, and only for as long as it is in doubt.

I therefore keep a short list of effects that are in the slot but not attached. In normal play it is empty, which means an effect counts as attached by default and the ordinary paths act as before. When a unit arrives, it is filled with all effects and drained from the front, each effect leaving it just before its OnTriggerAttached. When a unit leaves, each effect enters it just before its OnTriggerDettached. A removal consults it to decide whether there is a unit to let go of.

Departure needs one more piece of state. The slot still reports the outgoing unit while effects are letting go of it, so an effect applied at that moment would be attached to a unit that is about to be gone. A flag held for the duration of the walk makes ApplySlotStatusEffect leave such an effect unattached, and the arrival that follows picks it up from StatusEffects. This also keeps the departure loop finite: an effect that puts a replacement behind it on every detach adds an entry the loop passes over, where attaching and then detaching each replacement would never end.

For removal I considered taking the effect out of the list first and running the callbacks afterwards, which would also stop the self-removal loop. I reject it because the callbacks would then see a slot without the effect, and the removal's UI action would have to move ahead of whatever the callbacks queue for nested list changes to keep their indices right. Keeping today's order and looking the index up by reference after the callbacks is less intrusive. Each UI action then carries the index that is valid at the point where the list changes, and nested changes are queued in the same order as they happen.

That choice means an effect stays findable while it is being removed, so both removal methods have to skip one whose removal has already begun. The nested request then gets false from RemoveSlotStatusEffect and 0 from TryRemoveSlotStatusEffect, because that call takes nothing out. The two bodies are otherwise the same sequence, so they can share it, and TryRemoveSlotStatusEffect keeps its own handling of content and its minimum result of 1.

With the new lines, the A, B, C example goes like this. Removing B starts its detach callback, which removes A and queues icon 0. B is then found at index 0, removed, and icon 0 is queued again, which is right because A's icon has already gone. C is untouched. For a departing unit with effects A and B where A removes itself on detach, A is already marked unattached, so it gets no second OnTriggerDettached. It receives OnEffectorTriggerDettached once, leaves at index 0, and the walk continues with B.

The apply path has a gap of its own. OnFieldEffectApplied is posted before the occupant is attached, and a listener could remove the new effect or change the occupant in between. Marking the effect unattached before the first callback settles both cases. If it has been removed, or a new occupant's arrival has already attached it, it is no longer marked and is not attached a second time. I also hold the unit in a local there and in the shared removal, since Unit can become null when a callback empties the slot and the SetVolatileUpdateUIAction call would then fail.

Exceptions deserve some care, because the slot now has state that could outlive a failed callback. A stuck leaving flag would stop later effects from attaching, and a stuck removal mark would make an effect impossible to remove. Both are cleared in a finally block, and the exception itself still reaches the caller. One case stays outside this work: a callback that puts yet another unit into the slot while the previous one is still departing. Which unit should win there is a design question for the effects. SlotsCombat builds its slots through the two-argument constructor, so the new lists are created there beside StatusEffects and that signature does not change.

Tests should pin down a recording fake effect in each of these positions: self-removal on arrival, on departure and during its own removal, removal of an earlier and a later neighbour, and an apply during both arrival and departure. Each should check the callback counts per unit, the final contents of StatusEffects and the indices of the queued removal actions. One more should set the same unit twice and confirm that OnTriggerAttached still runs again, since AttachUnitToStatusEffects refills its list on every call. A plain removal with no nested calls should keep its order: unit detach, volatile update, effector detach, UI action.

@@ -6,6 +6,8 @@
  * queue matching UI actions on CombatManager.Instance. Those actions carry the effect's list
  * index, which is how the UI finds the effect's icon. The turn methods only post notifications
  * with the slot as sender.
+ * Effects may change the list from inside their own callbacks. The slot tracks which effects are not
+ * attached to the occupant and which are being removed, so none is attached or detached twice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         get => TargetSlotInformation.Unit;
         // Detaching runs only when the occupant actually changes, and it runs before SetUnit so
         // the effects still receive the outgoing unit. Attaching runs for any non-null value.
+        // An effect applied while the outgoing unit is detaching is first attached to the new one.
         private set
         {
             // Detach previous unit
@@ -40,6 +43,15 @@
     public int SlotID { get; private set; }
     private bool IsCharacter { get; set; }
 
+    // Effects in the slot that are not attached to the current occupant. Filled only while a unit
+    // arrives or leaves, or while a new effect is being applied. An effect that is not in here
+    // counts as attached whenever the slot has a unit.
+    private readonly List<ISlotStatusEffect> _unattachedEffects;
+    // Effects whose removal has begun but that are still in StatusEffects.
+    private readonly List<ISlotStatusEffect> _effectsBeingRemoved;
+    // True while the outgoing unit is being detached. The slot still reports that unit meanwhile.
+    private bool _isUnitLeaving;
+
     public void SetUnit(IUnit unit) => Unit = unit;
 
     public CombatSlot(int slotID, bool isCharacter)
@@ -47,6 +59,8 @@
         TargetSlotInformation = new TargetSlotInfo(slotID, isCharacter);
 
         StatusEffects = new List<ISlotStatusEffect>();
+        _unattachedEffects = new List<ISlotStatusEffect>();
+        _effectsBeingRemoved = new List<ISlotStatusEffect>();
 
         SlotID = slotID;
         IsCharacter = isCharacter;
@@ -91,14 +105,20 @@
 
             // Order here: the slot registers as effector, then OnFieldEffectApplied is posted with
             // TargetSlotInformation, and only then is any current occupant attached.
+            _unattachedEffects.Add(statusEffect);
             statusEffect.OnEffectorTriggerAttached(this);
             CombatManager.Instance.PostNotification(TriggerCalls.OnFieldEffectApplied.ToString(),
                 TargetSlotInformation, statusEffect);
 
-            if(HasUnit)
-            {
-                statusEffect.OnTriggerAttached(Unit);
-                Unit.SetVolatileUpdateUIAction(false);
+            // A leaving unit is not attached any more, the effect waits for the next occupant.
+            // If the effect is no longer marked, the calls above already removed it or a new
+            // occupant already picked it up.
+            if(!_isUnitLeaving && _unattachedEffects.Remove(statusEffect) && HasUnit)
+            {
+                // The callback may empty the slot, so the unit is kept here
+                IUnit unit = Unit;
+                statusEffect.OnTriggerAttached(unit);
+                unit.SetVolatileUpdateUIAction(false);
             }
         }
 
@@ -106,7 +126,8 @@
         return effectPosition;
     }
     /// <summary>
-    /// Returns 0 when no effect has this type. A non-removable effect is emptied but stays in the
+    /// Returns 0 when no effect has this type, or when the matching one is already being removed.
+    /// A non-removable effect is emptied but stays in the
     /// list, and a UI update showing -count is queued only when something was cleared. A removable
     /// effect is taken out and the result is raised to at least 1. For example, if
     /// JustRemoveAllContent returns 0, the caller still gets 1 as proof of removal.
@@ -117,7 +138,7 @@
 
         for(int i = StatusEffects.Count - 1; i >= 0; --i)
         {
-            if(StatusEffects[i].EffectType == type)
+            if(StatusEffects[i].EffectType == type && !_effectsBeingRemoved.Contains(StatusEffects[i]))
             {
                 count = StatusEffects[i].JustRemoveAllContent();
 
@@ -133,18 +154,7 @@
                 }
 
                 // Status effect can be removed
-                if (HasUnit)
-                {
-                    StatusEffects[i].OnTriggerDettached(Unit);
-                    Unit.SetVolatileUpdateUIAction(false);
-                }
-                
-                StatusEffects[i].OnEffectorTriggerDettached();
-                // After RemoveAt, i still holds the removed effect's former index, and that index
-                // is the one the removal UI action needs.
-                StatusEffects.RemoveAt(i);
-
-                CombatManager.Instance.AddUIAction(new SlotStatusEffectRemovedUIAction(SlotID, IsCharacter, i));
+                TakeOutStatusEffect(StatusEffects[i]);
                 count = Mathf.Max(1, count);
                 break;
             }
@@ -186,28 +196,18 @@
     }
     /// <summary>
     /// Unlike TryRemoveSlotStatusEffect, this removes the effect whatever its CanBeRemoved is, and
-    /// it only reports whether a match was found.
+    /// it only reports whether this call removed a match. An effect whose removal is already under
+    /// way is left to that removal, and the result is false.
     /// </summary>
     public bool RemoveSlotStatusEffect(SlotStatusEffectType type)
     {
         bool isRemoved = false;
         for(int i = StatusEffects.Count - 1; i >= 0; --i)
         {
-            if(StatusEffects[i].EffectType == type)
-            {
-                // Detach unit
-                if(HasUnit)
-                {
-                    StatusEffects[i].OnTriggerDettached(Unit);
-                    Unit.SetVolatileUpdateUIAction(false);
-                }
-
-                StatusEffects[i].OnEffectorTriggerDettached();
-
-                StatusEffects.RemoveAt(i);
+            if(StatusEffects[i].EffectType == type && !_effectsBeingRemoved.Contains(StatusEffects[i]))
+            {
+                TakeOutStatusEffect(StatusEffects[i]);
                 isRemoved = true;
-
-                CombatManager.Instance.AddUIAction(new SlotStatusEffectRemovedUIAction(SlotID, IsCharacter, i));
 
                 break;
             }
@@ -256,22 +256,62 @@
     }
 
     /// <summary>
+    /// Every effect counts as unattached until its turn comes, so the callbacks are free to change
+    /// the slot. An effect removed before its turn never sees the unit, and if a callback moves the
+    /// unit out, the effects still waiting are not attached to it.
     /// SetVolatileUpdateUIAction(false) is called once, after all effects have seen the unit.
     /// </summary>
     private void AttachUnitToStatusEffects(IUnit unit)
     {
+        _unattachedEffects.Clear();
         foreach (ISlotStatusEffect statusEffect in StatusEffects)
+        {
+            // An effect on its way out does not follow the new occupant
+            if (!_effectsBeingRemoved.Contains(statusEffect))
+                _unattachedEffects.Add(statusEffect);
+        }
+
+        // The callbacks can shorten or empty this list, so it is always read from the front
+        while (_unattachedEffects.Count > 0)
+        {
+            ISlotStatusEffect statusEffect = _unattachedEffects[0];
+            _unattachedEffects.RemoveAt(0);
             statusEffect.OnTriggerAttached(unit);
+        }
 
         unit.SetVolatileUpdateUIAction(false);
     }
+    /// <summary>
+    /// Effects are detached in list order. The next one is searched again after each callback,
+    /// because the callback may have changed the list. Effects applied meanwhile are never attached
+    /// to the leaving unit, so they are passed over here.
+    /// </summary>
     private void DettachUnitFromStatusEffects(IUnit unit)
     {
-        foreach (ISlotStatusEffect statusEffect in StatusEffects)
-            statusEffect.OnTriggerDettached(unit);
-
-        unit.SetVolatileUpdateUIAction(false);
-    }
+        _isUnitLeaving = true;
+
+        try
+        {
+            ISlotStatusEffect statusEffect = FindAttachedStatusEffect();
+            while (statusEffect != null)
+            {
+                _unattachedEffects.Add(statusEffect);
+                statusEffect.OnTriggerDettached(unit);
+
+                statusEffect = FindAttachedStatusEffect();
+            }
+
+            unit.SetVolatileUpdateUIAction(false);
+        }
+        finally
+        {
+            _isUnitLeaving = false;
+            _unattachedEffects.Clear();
+        }
+    }
+    // Returns null when every effect has let go of the unit
+    private ISlotStatusEffect FindAttachedStatusEffect() => StatusEffects.Find(statusEffect =>
+        !_unattachedEffects.Contains(statusEffect) && !_effectsBeingRemoved.Contains(statusEffect));
 
 
     public bool ContainsStatusEffect(SlotStatusEffectType type)
@@ -285,6 +325,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Detaches the effect from the occupant and from the slot, removes it from the list and queues
+    /// the removal UI action. The effect stays in the list during its callbacks, and those may
+    /// apply or remove other effects.
+    /// </summary>
+    private void TakeOutStatusEffect(ISlotStatusEffect statusEffect)
+    {
+        _effectsBeingRemoved.Add(statusEffect);
+
+        try
+        {
+            // An effect that is not attached has no unit to let go of
+            bool isAttached = !_unattachedEffects.Remove(statusEffect);
+            if (isAttached && HasUnit)
+            {
+                // The callback may empty the slot, so the unit is kept here
+                IUnit unit = Unit;
+                statusEffect.OnTriggerDettached(unit);
+                unit.SetVolatileUpdateUIAction(false);
+            }
+
+            statusEffect.OnEffectorTriggerDettached();
+
+            // The index is read after the callbacks, because they may have shifted the list. The
+            // removal UI action needs the index the effect had right before RemoveAt.
+            int index = StatusEffects.IndexOf(statusEffect);
+            StatusEffects.RemoveAt(index);
+
+            CombatManager.Instance.AddUIAction(new SlotStatusEffectRemovedUIAction(SlotID, IsCharacter, index));
+        }
+        finally
+        {
+            _effectsBeingRemoved.Remove(statusEffect);
+        }
     }
 
     /// <summary>
